Enabled, GroupTimespan and Prop are left out of the output whenever they equal the built-in values true, 15 and "y", even if the caller set them on purpose. A series therefore cannot return to the usual point grouping when wider chart options change it. Any value the caller assigns to these three, including a built-in one or null, should be written out and count as content. It should also win over a custom entry with the same key. Settings nobody touches must stay absent, and Algorithm should keep behaving as it does today.

The three settings are plain properties whose only memory is their current value. The constructor stores true, 15 and "y" both in the property and in a private companion such as Enabled_DefaultValue, and the build adds a key only when the two differ. That keeps the output small, but it answers the wrong question. It asks whether the value is unusual, when what matters is whether the caller asked for it.

The two questions part ways when someone assigns a value that happens to match the starting one. Take an object where Enabled is set to true and nothing else is touched. Under the present lines true is compared with true, the condition fails, and no "enabled" key appears. The result cannot be told apart from an object on which nobody set anything, so the caller's intent is lost before it leaves this class.

This matters because these are settings of one series, and such settings are probably merged in the browser over options given for the whole chart. If the wider options switch grouping off, or use a timespan of 200, a series that wants the ordinary behaviour back has to say so explicitly. Today the only values it cannot express through the properties are exactly the ones it needs. CustomFields offers a detour, but nobody should have to repeat a typed property as an untyped entry.

The cause is missing information, so the comparison cannot simply be adjusted. Dropping it and always writing all three keys would restore the intent of the caller who assigns true, but it would also make every untouched object emit "enabled", "groupTimespan" and "prop". Those objects would then override wider options that they are meant to inherit, which is the same fault turned around.

Starting the properties at null and treating null as "not set" is also tempting, since all three types allow it. It fails on two counts. A caller who reads GroupTimespan on a fresh object gets 15 today and would get null instead. And null is already a meaningful assignment: setting Enabled to null differs from true and produces an "enabled" key holding null. Giving null a second meaning would take that away.

So I record the assignment itself. Each of the three properties gets a backing field and a private flag that its setter turns on. The constructor writes straight to the fields, which leaves the flags off while the getters still return true, 15 and "y". It is important that the constructor does not go through the properties, because then every new object would look as if the caller had configured it. Object initialisers run after the constructor and use the setters, so they count as assignments, as they should.

The build then tests the flag alone. I do not need to combine it with the old comparison: a value can move away from its starting point only through the setter, so anything that differs has its flag on as well. That means everything written today for these settings is still written, with the same key and value. It also leaves the three companion default properties with no purpose, and I would rather drop them than keep a second copy of each number that nothing reads.

Two examples show the difference. With GroupTimespan set to 15 and Prop set to "x", the present lines add only "prop" with "x", because 15 equals its default. The new lines add "groupTimespan" with 15 and "prop" with "x". With GroupTimespan set to 20 alone, both versions add a single "groupTimespan" entry holding 20. An object on which none of the three is assigned still contributes none of their keys.

Algorithm stays on its comparison. Its starting value is whatever default its type has, and it is written by lowering the first character of the member's name. Whether that first member names a real grouping algorithm or merely stands for "nothing chosen" would have to be checked in the enum. If it is the latter, writing it out on assignment would send a meaningless string to the chart. The other three have concrete starting values that are plainly valid, so they can be emitted safely.

There are a few consequences that callers can notice. Custom entries are added only under keys that are still free, so an object with Enabled assigned true and a custom "enabled" of false currently yields false and will yield true. This follows the existing rule that the property comes first, now applied to every property that is written. Copying a value from another object also counts as an assignment, even if the source never had it set. Setting Enabled to false and then back to true leaves an "enabled" key with true, because the flag never turns off again.

IsDirty reads through the built table, as the header comment says, so an object whose only content is an assigned built-in value should now report itself dirty. That is needed, since a parent object probably asks that question before including this one. The table is still cached after a build, and I leave that alone: settings are meant to be complete before rendering. Several comments do become false, though. The header, the constructor note and the remarks beside the conditions all say that matching values are skipped, so they have to describe assignment instead.

Tests should pin both sides of the distinction. A fresh object must produce an empty table and still read back true, 15 and "y". Assigning each of those values in turn must produce exactly its own key, and null must still come out as null. One case should change a value and restore it, and another should set a custom "prop" beside an assigned Prop of "y" and expect "y". A last one should put a custom "prop" on an untouched object and expect the custom value, since that key remains free.

@@ -1,6 +1,8 @@
 /*
- * Holds the point-grouping settings Algorithm, Enabled, GroupTimespan and Prop, and emits only
- * those that differ from the constructor values, followed by custom entries under keys still free.
+ * Holds the point-grouping settings Algorithm, Enabled, GroupTimespan and Prop. The last three are
+ * emitted once they have been assigned, whatever the value, so that a series can ask for the usual
+ * grouping even where wider options change it. Algorithm is emitted only when it differs from the
+ * constructor value. Custom entries follow under keys still free.
  * ToHashtable builds and caches the table h. IsDirty and ToJSON read through that cache, so JSON
  * is produced only after a build.
  */
@@ -13,23 +15,41 @@
         // Needed for "ToHashtable()" and "ToJSON()".
         Hashtable h = new Hashtable();
         public AreaSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm { get; set; }
-        public bool? Enabled { get; set; }
-        public double? GroupTimespan { get; set; }
-        public string Prop { get; set; }
+        // Assigning any of the next three, even to the value it already has, marks it for output.
+        public bool? Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; Enabled_Assigned = true; }
+        }
+        public double? GroupTimespan
+        {
+            get { return groupTimespan; }
+            set { groupTimespan = value; GroupTimespan_Assigned = true; }
+        }
+        public string Prop
+        {
+            get { return prop; }
+            set { prop = value; Prop_Assigned = true; }
+        }
 
         public Hashtable CustomFields { get; set; }
          private AreaSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
-         private bool? Enabled_DefaultValue { get; set; }
-         private double? GroupTimespan_DefaultValue { get; set; }
-         private string Prop_DefaultValue { get; set; }
+         private bool? enabled;
+         private double? groupTimespan;
+         private string prop;
+         // Turned on by the first assignment through the property, and never turned off again.
+         private bool Enabled_Assigned { get; set; }
+         private bool GroupTimespan_Assigned { get; set; }
+         private bool Prop_Assigned { get; set; }
         public AreaSeriesSonificationDefaultSpeechOptionsPointGrouping()
         {
-            // Algorithm starts at the default value of its type. Enabled true, GroupTimespan 15
-            // and Prop "y" are the values that are never written out.
+            // Algorithm starts at the default value of its type, which is never written out.
             Algorithm  = Algorithm_DefaultValue = default;
-            Enabled  = Enabled_DefaultValue = true;
-            GroupTimespan  = GroupTimespan_DefaultValue = 15;
-            Prop  = Prop_DefaultValue = "y";
+            // The fields are set directly, because going through the properties would mark these
+            // starting values as assigned by the caller.
+            enabled = true;
+            groupTimespan = 15;
+            prop = "y";
             CustomFields = new Hashtable();
         }
 
@@ -49,25 +69,25 @@
             {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            // With nullable comparison, setting Enabled to null differs from true, so "enabled":
-            // null is emitted. Setting it back to true emits nothing.
-            if (Enabled != Enabled_DefaultValue)
+            // Every assigned value is emitted: true gives "enabled": true, and null gives
+            // "enabled": null. Only an untouched Enabled emits nothing.
+            if (Enabled_Assigned)
             {
                 h.Add("enabled", Enabled);
             }
-            // GroupTimespan = 20 gives "groupTimespan": 20, while 15 matches the default and is
+            // An assigned 15 is written just as 20 would be. The 15 from the constructor is
             // skipped.
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            if (GroupTimespan_Assigned)
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
-            if (Prop != Prop_DefaultValue)
+            if (Prop_Assigned)
             {
                 h.Add("prop", Prop);
             }
 
-            // A custom key equal to a changed property's key, such as "prop", is dropped, because
-            // the property was written first.
+            // A custom key equal to the key of a property written above, such as an assigned
+            // "prop", is dropped, because the property was written first.
             if (CustomFields.Count > 0)
             {
                 foreach (var cp in CustomFields.Keys)
